The shared pen and node sizes of tour visuals accept any number. A negative, NaN or infinite size is stored without complaint, and the failure only shows up later as broken drawing, far from the assignment that caused it. Such values should be refused on assignment with an error that names the setting and the offending value, leaving the current size untouched. Zero and positive finite sizes must keep working.

The setters of PenSize and NodeSize ask only one question about an incoming number: does it differ from the stored one? If it does, the value is scaled by Transformations.CSToEPSG3857 and kept. Nothing asks whether the number makes sense as a size. Because both properties are static, one bad assignment affects every tour visual at once, and the getters hand the bad number on to whoever reads it next. The drawing code probably feeds it into widths and radii, where the origin of the mistake can no longer be seen.

NaN is the worst case, because it defeats the comparison itself. With NodeSize at 1, assigning double.NaN makes `_nodeSize != value` true, so NaN times the factor is stored as NaN and VisualChanged is raised. Assigning NaN again raises it again, since NaN never equals NaN. Assigning -2 with a factor of, say, 1.5 stores -3 just as quietly. With the check in place, both assignments throw an ArgumentOutOfRangeException before the comparison, so the stored size stays at 1 and VisualChanged is not raised. The message reads "NodeSize must be a finite number, zero or greater.", and the exception carries the rejected value as its actual value.

I prefer throwing to clamping or silently ignoring the value. Clamping would invent a size nobody asked for, and ignoring it would leave the caller believing the assignment worked. Both setters need the same rule, so one small private helper holds it and takes the property name, which keeps the two messages consistent. It runs ahead of the inequality test, so whether a value is refused never depends on what happens to be stored at that moment. I pass the property name as the parameter name rather than "value", because "value" would not tell the reader which of the two sizes was wrong.

Zero needs a deliberate decision. It is a degenerate size, but it is accepted today and somebody may use it to make a marker vanish, so only numbers below zero are refused. Negative zero also passes, since it is not less than zero. The check looks at the assigned number and not at the scaled one, so an absurdly large finite value could still overflow in the multiplication. I accept that, because the error should speak about what the caller passed. The visible difference for callers is the new exception, so any code that assigns these sizes from user input still has to be checked for how it deals with one.

A test should assign -1, NaN and both infinities to each property, and expect the exception with the right parameter name, an unchanged getter and no VisualChanged. It should also confirm that zero and an ordinary positive size are stored scaled by the factor, and that a new value still raises the event once. As the sizes are static, the test has to put them back afterwards, and it must allow for the scaling when it does so.

@@ -44,11 +44,27 @@
             // World bounds are seeded from the unmoved device-space outline at scale 1.
             _worldBounds = Transformations.DeviceToWorldGeoRectangleD(g.Bounds);
         }
+        /// <summary>
+        /// Throws when a shared size is not usable for drawing. Zero is allowed.
+        /// </summary>
+        private static void CheckSize(double size, string propertyName)
+        {
+            if (!double.IsFinite(size) || size < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, size,
+                    propertyName + " must be a finite number, zero or greater.");
+            }
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite; the current size is kept.
+        /// </exception>
         public static double PenSize
         {
             get { return _penSize; }
             set
             {
+                CheckSize(value, nameof(PenSize));
                 if (_penSize != value)
                 {
                     // The stored and returned value is the assigned value times
@@ -58,11 +74,17 @@
                 }
             }
         }
+
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite; the current size is kept.
+        /// </exception>
         public static double NodeSize
         {
             get { return _nodeSize; }
             set
             {
+                // Checked before the comparison, as NaN differs from every stored size.
+                CheckSize(value, nameof(NodeSize));
                 if (_nodeSize != value)
                 {
                     _nodeSize = value * Transformations.CSToEPSG3857;
